The loading panel ends abruptly. The bar and label jump straight to whatever progress the selection manager reports, and the panel disappears the instant the warm-up completes, so players may never see a full bar. I want the bar to be able to glide towards the real progress, reach 100% on completion, and then let the panel fade out. Speed and fade time should be set in the inspector and be off by default, so existing setups look and behave as they do now. The finished event must still come only after the panel is hidden, even when closing takes time.

Today Update copies WarmUpProgress into fillAmount and the label on every frame of the warm-up, and HandleWarmUpCompleted deactivates the panel and raises onLoadingFinished in the same call. There is no state between "warming up" and "gone". The last thing a player sees is whatever value the last Update before the event wrote, and nothing ever writes a full bar on completion.

WarmUpProgress probably advances in steps, one per vehicle or per phase, because it measures a warm-up pass over vehicles; that would still have to be checked in the selection manager. If it does, the bar moves in visible jumps. Suppose it goes from 0.25 to 0.5 on a frame of 0.02 seconds. The present lines write 0.5 and "50%" at once. With a speed of one full bar per second, the new lines write 0.27 and "27%" on that frame and keep climbing until they reach the reported value.

Two inspector values carry the feature: progressSpeed, in full bars per second, and fadeOutDuration, in seconds. Both default to zero, and zero means the present behaviour. That matters because the demo UI adds this component from code and sets only the panel, the fill and the label. It leaves both values untouched, so it still gets direct progress and a panel that is hidden inside the completion call.

The end of the pass needs a closing phase. I could start a coroutine from the completion handler, but Update already owns visibility and would hide the panel on the next frame, once IsWarmingUp is false. The two would have to be coordinated by a flag anyway. A closing flag checked first in Update is simpler: while it is set, Update only advances the close and does not look at IsWarmingUp at all.

For example, take a last shown value of 0.75, a speed of 2, a fade of 0.2 seconds and frames of 0.05 seconds. At present the panel goes away with the bar at 0.75 and the label at "75%". With the new lines the next three frames show 0.85, 0.95 and 1, then the panel's alpha drops to 0.75 and 0.5 on the two frames after that, and the panel is hidden once the fade time has run out. Only then does onLoadingFinished fire.

One detail is easy to get wrong. If the step that brings the bar to 1 also went on to hide the panel, a setup with a speed but no fade would never draw the full bar, which is the whole point. So StepClosing notes whether the bar was already full before it moves, and it goes on to the fade only if it was. A full bar therefore gets at least one frame. With only a fade set, the bar snaps to 1 on the first closing frame and fades from the frame after.

For time I use unscaledDeltaTime, so a paused or slowed time scale cannot leave the panel hanging. Completion probably lands right after some heavy frames, and a single long frame could swallow a short fade whole. I cap the time each frame adds to the fade at 0.05 seconds. The cost is that below twenty frames per second the fade takes longer than configured, which I accept. The bar itself is not capped, because catching up with the real value after a long frame is what it should do.

The fade needs a CanvasGroup on the panel. If the panel already has one I use it, otherwise I add one when the close begins, and only if a fade is set. A designer may have given the group an alpha other than 1, so I remember that value, scale the fade from it, and put it back after the panel is hidden. Without the restore, a second warm-up would open a faded panel.

Several cases must not enter the closing phase. If no panel is assigned, or the panel is not active when the event fires, there is nothing to animate, so the handler finishes immediately as it does now. If IsWarmingUp goes false without the event, Update still hides the panel directly. The shown progress is reset whenever no warm-up is running and again when a close finishes, so the next pass glides up from zero rather than down from full.

A new pass could begin while the panel is still closing. I let the close finish: the panel hides, the event fires, and the next Update reopens the panel if IsWarmingUp is true. Cancelling the close instead would depend on whether the manager clears IsWarmingUp before or after it raises the event, which I would rather not rely on. If that second pass also completes within the close, the handler ignores it and the single running close covers both, with one onLoadingFinished.

If the component is disabled in mid-close, Update stops and the close is held where it is; on re-enabling, it carries on from there. I do not force it to finish during disabling, because changing the active state of an object in a hierarchy that is being deactivated is fragile in Unity. The closing check also comes before the carSelection check, so a manager destroyed during the fade does not strand a half-transparent panel. The closing flag is cleared before the panel is deactivated, so a component sitting on the panel itself is left with no stale state.

A play mode test should pin down the defaults first: with both values at zero, invoking onWarmUpCompleted hides the panel and raises onLoadingFinished before the call returns. With a speed and a fade set, the panel should still be active right after the event, the fill should reach 1 while the panel is active, and the finished event should come exactly once with the panel inactive. A last check should confirm that the group's alpha is back at its starting value afterwards.

@@ -35,10 +35,30 @@
     [Tooltip("Label format string. {0} is replaced with the whole-number percentage.")]
     public string labelFormat = "Preparing vehicles...  {0}%";
 
+    [Tooltip("How fast the bar and label catch up with the real progress, in full bars per second. 0 shows the real progress directly.")]
+    [Min(0f)]
+    public float progressSpeed = 0f;
+
+    [Tooltip("Seconds the panel takes to fade out after the bar is full. 0 hides it without a fade.")]
+    [Min(0f)]
+    public float fadeOutDuration = 0f;
+
     [Tooltip("Raised once the warm-up completes and the panel has been hidden.")]
     public UnityEvent onLoadingFinished = new UnityEvent();
 
     bool subscribed = false;
+
+    // Longest time one frame may add to the fade, so a slow frame cannot skip it.
+    const float maxFadeStep = 0.05f;
+
+    // Progress currently on screen; trails the real progress when progressSpeed is set.
+    float shownProgress = 0f;
+
+    // Set from the completion event until the panel is hidden.
+    bool closing = false;
+    float fadeElapsed = 0f;
+    CanvasGroup panelGroup;
+    float panelAlpha = 1f;
 
     void OnEnable() {
 
@@ -72,22 +92,44 @@
 
     void Update() {
 
+        // A close runs to its end first; a pass started meanwhile reopens the panel afterwards.
+        if (closing) {
+            StepClosing();
+            return;
+        }
+
         if (carSelection == null)
             return;
 
         bool warmingUp = carSelection.IsWarmingUp;
 
         // Visibility is driven by the selection manager's warm-up state every frame, so the
-        // panel stays hidden outside the warm-up phase.
+        // panel stays hidden outside the warm-up phase and the close that follows it.
         if (loadingPanel != null && loadingPanel.activeSelf != warmingUp)
             loadingPanel.SetActive(warmingUp);
 
-        if (!warmingUp)
-            return;
-
-        // Progress is used directly as the fill fraction; for the label, 0.456 shows "46%", and
+        if (!warmingUp) {
+            shownProgress = 0f;
+            return;
+        }
+
+        ShowProgress(carSelection.WarmUpProgress);
+
+    }
+
+    /// <summary>
+    /// Moves the shown progress towards the target and writes it to the bar and label.
+    /// </summary>
+    void ShowProgress(float target) {
+
+        if (progressSpeed > 0f)
+            shownProgress = Mathf.MoveTowards(shownProgress, target, progressSpeed * Time.unscaledDeltaTime);
+        else
+            shownProgress = target;
+
+        // The shown progress is the fill fraction; for the label, 0.456 shows "46%", and
         // RoundToInt rounds halves to even, so 0.125 shows "12%".
-        float value = carSelection.WarmUpProgress;
+        float value = shownProgress;
 
         if (progressFill != null)
             progressFill.fillAmount = value;
@@ -98,13 +140,74 @@
     }
 
     /// <summary>
-    /// The panel is hidden as soon as the event fires, without waiting for the next Update;
-    /// afterwards Update still sets visibility from IsWarmingUp.
+    /// With no speed and no fade set, the panel is hidden as soon as the event fires, without
+    /// waiting for the next Update. Otherwise Update fills the bar and fades the panel first.
     /// </summary>
     void HandleWarmUpCompleted() {
+
+        // A completion during a close is covered by the close already running.
+        if (closing)
+            return;
+
+        bool animated = progressSpeed > 0f || fadeOutDuration > 0f;
+
+        if (!animated || loadingPanel == null || !loadingPanel.activeSelf) {
+            FinishClosing();
+            return;
+        }
+
+        closing = true;
+        fadeElapsed = 0f;
+
+        if (fadeOutDuration > 0f) {
+            if (!loadingPanel.TryGetComponent(out panelGroup))
+                panelGroup = loadingPanel.AddComponent<CanvasGroup>();
+
+            panelAlpha = panelGroup.alpha;
+        }
+
+    }
+
+    /// <summary>
+    /// Advances the close by one frame: fills the bar, then fades the panel, then hides it.
+    /// </summary>
+    void StepClosing() {
+
+        // The full bar is drawn for at least one frame before the panel starts to go.
+        bool wasFull = shownProgress >= 1f;
+        ShowProgress(1f);
+
+        if (!wasFull)
+            return;
+
+        fadeElapsed += Mathf.Min(Time.unscaledDeltaTime, maxFadeStep);
+
+        if (fadeElapsed < fadeOutDuration) {
+            if (panelGroup != null)
+                panelGroup.alpha = panelAlpha * (1f - fadeElapsed / fadeOutDuration);
+            return;
+        }
+
+        FinishClosing();
+
+    }
+
+    /// <summary>
+    /// Hides the panel, resets it for the next warm-up and raises onLoadingFinished.
+    /// </summary>
+    void FinishClosing() {
+
+        closing = false;
+        shownProgress = 0f;
 
         if (loadingPanel != null)
             loadingPanel.SetActive(false);
+
+        // The alpha is restored once hidden, so the next warm-up opens a visible panel.
+        if (panelGroup != null)
+            panelGroup.alpha = panelAlpha;
+
+        panelGroup = null;
 
         // Listeners run after the panel is hidden, so they see it already closed.
         if (onLoadingFinished != null)
